A vehicle can only hold a single animator bool on its rider. Some ride poses need two parameters together, for example a sitting bool plus a holding bool, and the ride-animation setting has no way to express that. There is also a gap: if the bool name changes while the same rider stays mounted, the old bool is never switched off and stays stuck on the model. I want the ride animation setting to accept several parameter names separated by commas. Changing the names mid-ride should clear the ones that were applied before.

Today the component keeps `Bool` switched on for `Rider`. Every late Update it uses the rider's `CharacterModelController`, found by reflection and cached, and calls `SetBool(Bool, true)` on both the current and the last `ControllerState`, zeroing `MoveY`. The only thing it watches for change is the rider. `_for != Rider` triggers `Release()`, which calls `Apply(false)` on the cached model and forgets it. `Bool` is passed through untouched as one parameter name.

Two things follow from that. First, a spec can only name one animator parameter. The vehicle code assigns `_anim.Bool = Spec.RideAnim` from a plain string on the spec. The natural way to let a spec ask for more than one parameter, without touching the spec format or the caller, is to let that string hold a comma-separated list. Second, because only `Rider` is compared, a change to `Bool` with the same rider mounted never reaches `Release()`. The new name gets set the next frame, but the old one stays true on the model until the rider changes or the component goes away. Once there is a list of names, that gap matters more: dropping one name from the list would leave it stuck.

So the component should remember two things: the `Bool` text it last parsed, and the array of names parsed from it. Update then compares both rider and text. When either differs, it first releases using the old names on the old model, and only then takes the new rider and re-parses. The ordering matters. `Release()` and `Set` now work from the stored `_bools` array, not from the live `Bool` field. That way they clear exactly what was applied, even though `Bool` already holds the new value by the time Update notices. `Release()` guards on `_bools.Length > 0` instead of `string.IsNullOrEmpty(Bool)`. The early return in Update also checks `_bools.Length == 0`, so a blank or comma-only string does nothing.

I considered a separate array field for the extra names. That would keep `Bool` a single name and add a second knob. But the caller only ever writes `Bool`, and the spec only has the one `RideAnim` string. A second field would mean changing the spec and the vehicle code, which I want to avoid. Parsing the existing string keeps every current value working: a plain name with no comma parses to a one-element array and behaves exactly as before. I also considered re-splitting `Bool` inside `Set` on every call. That allocates every frame for every state, and it would still not fix the stuck-bool problem, because `Release()` would split the new text instead of the applied one.

Parsing splits on commas, trims each piece, drops empties, and skips duplicates. That way "Sitting,,Sitting" sets one parameter once, and a trailing comma is harmless. Trimming is a small behaviour difference for single names. A value like " Sitting" was previously sent to `SetBool` with the leading space; now it becomes "Sitting". I think that is the only sensible reading of such a value, since animator parameter names with surrounding spaces are almost certainly typos. A string of only spaces now parses to nothing, so nothing is applied. Before, it would have called `SetBool` with a name that probably matches no parameter.

Some examples. With `Bool` = "Sitting", both old and new code call `SetBool("Sitting", true)` on both states each frame and clear it on release. With `Bool` = "Sitting, HoldReins", the current code calls `SetBool("Sitting, HoldReins", true)`, a name no controller will have. The new code sets "Sitting" and "HoldReins" on both states. Now take the same rider mounted while `Bool` goes from "Sitting" to "Standing". The current code leaves "Sitting" true and adds "Standing". The new code sees `_boolText != Bool`, releases "Sitting" on the cached model, re-parses, and sets "Standing" in the same pass through Update.

Edge cases. On the very first Update, `_boolText` is null. If `Bool` is also null and `Rider` is null, nothing differs and Update returns early. If `Bool` is "" instead of null, the comparison triggers a `Release()` that does nothing, because `_model` is null, and `_bools` stays empty. `_cur` may still be null when a change triggers `Release()`, but its guard already checks `_cur != null`, so that is safe. Disabling keeps `_boolText` and `_bools`. Re-enabling with the same rider and text reacquires the model and reapplies the same names, which is what I want. Inside `Apply`, a failure on one name still aborts the rest for that state and is swallowed by the existing catch, as today's single-name path would be. That keeps error handling unchanged.

The initial value of `_bools` is an empty array, not null. `Release()`, `Set`, and the early return can then read `.Length` and iterate without extra null checks, even when `OnDisable` or `OnDestroy` fires before any Update has run. The parser needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment and the comment above the release in Update both describe a single bool and only a rider change, so both need rewording. The public `Bool` field also gets a short doc comment describing the list syntax, since that is what a spec author will look for.

A test should pin down four things. A single name behaves exactly as before. A comma list with spaces, empties and a duplicate sets each distinct trimmed name once on both states and clears all of them on disable. Changing `Bool` with the same rider clears the names no longer listed and sets the new ones. Changing the rider still clears the old model's names before applying to the new model.

@@ -1,11 +1,12 @@
 /*
- * Keeps an animator bool switched on for a rider. Each Update runs late, with execution order
- * 32000. It sets Bool on both the current and the last ControllerState of the rider's model, read
- * through private fields found once by reflection, and zeroes MoveY. When Rider changes, or the
- * component is disabled or destroyed, Release switches the bool off on the model it was last
- * applied to.
+ * Keeps one or more animator bools switched on for a rider. Each Update runs late, with execution
+ * order 32000. Bool may name several parameters separated by commas; each is set on both the
+ * current and the last ControllerState of the rider's model, read through private fields found
+ * once by reflection, and MoveY is zeroed. When Rider or Bool changes, or the component is
+ * disabled or destroyed, Release switches the bools off on the model they were last applied to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AGDKit;
 using Animancer;
@@ -19,6 +20,10 @@
     internal class RideAnim : MonoBehaviour
     {
         public Character.CoreCharacterController Rider;
+        /// <summary>
+        /// Animator bool to hold while riding. Several names may be given separated by commas,
+        /// e.g. "Sitting,HoldReins"; blanks around names are ignored.
+        /// </summary>
         public string Bool;
 
         /// <summary>
@@ -29,17 +34,23 @@
         private static FieldInfo _last;
         private Character.CoreCharacterController _for;
         private Character.CharacterModelController _model;
+        // The Bool text the names below were parsed from, and the names last applied.
+        private string _boolText;
+        private string[] _bools = new string[0];
 
         private void Update()
         {
-            if (_for != Rider)
+            if (_for != Rider || _boolText != Bool)
             {
-                // Clears the bool on the previous rider's model before switching.
+                // Clears the bools last applied, on the previous model, before switching rider
+                // or bool names.
                 Release();
                 _for = Rider;
                 _model = null;
+                _boolText = Bool;
+                _bools = ParseBools(Bool);
             }
-            if (Rider == null || string.IsNullOrEmpty(Bool)) return;
+            if (Rider == null || _bools.Length == 0) return;
             if (_model == null)
                 _model = Reflect.Get<Character.CharacterModelController>(Rider, "characterModelController");
             if (_model == null) return;
@@ -71,7 +82,7 @@
 
         private void Release()
         {
-            if (_model != null && _cur != null && !string.IsNullOrEmpty(Bool)) Apply(false);
+            if (_model != null && _cur != null && _bools.Length > 0) Apply(false);
             _model = null;
         }
 
@@ -89,8 +100,20 @@
         private void Set(ControllerState s, bool on)
         {
             if (s == null) return;
-            s.SetBool(Bool, on);
+            foreach (var name in _bools) s.SetBool(name, on);
             if (on) s.SetFloat("MoveY", 0f);
+        }
+
+        private static string[] ParseBools(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
         }
     }
 }
